When a user selects the Bert scenario, the half-duplex and flow-control questions are each acted on as soon as they are answered. Accepting one and declining the other blocks the selection, yet the port has already been reconfigured for a scenario that will not run. A refused selection should leave duplex and flow control exactly as they were. Corrections should take effect only when all the needed ones are accepted, and once one is declined the user should not be asked about the next. Silent mounting must still apply every needed correction without asking.

CanActivateApplicationScenario does two jobs at once. It decides whether the Bert scenario may go ahead, and it corrects the port settings that stand in the way. For half duplex and then for flow control enabled on both Rx and Tx, it obtains an answer, writes to EthernetPortConfigurationModel if the answer is Yes, and otherwise clears applicationNeeAutoSwitch. The flag is returned only at the end, after both checks have run.

The fault is the order of those steps. The decision depends on both answers together, but each write depends only on its own answer. By the time a No is known, an earlier Yes may already have changed the port, and a later Yes can still change it. Nothing in the method restores the previous value. The existing comment at the top of the method even describes this outcome: Yes to one and No to the other changes one setting and still returns false.

Take a port whose configured Duplex is DuplexHalf and whose FlowControl is FlowControlEnableRxAndTx, with a user who answers Yes and then No. Today Duplex becomes DuplexFull after the first answer, FlowControl stays at FlowControlEnableRxAndTx, and the method returns false. The selection is refused, yet the port is now at full duplex. With the new order, the No returns false before any write, so Duplex is still DuplexHalf and FlowControl is still FlowControlEnableRxAndTx.

The opposite answers are arguably worse. With No followed by Yes, the present code leaves Duplex at DuplexHalf, sets FlowControl to FlowControlNone and returns false. The second question could not have rescued the selection, so the user was asked for permission that served no purpose. In the new version the first No returns at once, the flow-control question never appears, and both settings keep their values.

The shape I want is to ask first and write afterwards. Each condition goes into a local, switchToFullDuplex or disableFlowControl. If the condition holds and showMsgToUser is true, the user is asked, and a refusal returns false immediately. Only after both questions are past do the two assignments run, each guarded by its own local, and the method then returns true. There is a single point after which the port may change, and every refusal lies before it.

I considered keeping the immediate writes and restoring the old values when a later answer is No. That would still put the port briefly into a state the user has not fully agreed to, and it would need extra bookkeeping for the old values. It would also write to the configuration twice for a selection that should have no effect. Delaying the writes avoids all of this.

The locals matter for another reason. The half-duplex condition also reads EthernetPortStatisticModel.Duplex, which is a measured value and can probably change while a message box is open. If I evaluated the condition again just before writing, a port that dropped to half duplex during the flow-control question would be switched without the user having been asked. Conversely, an accepted correction could be skipped. Holding the result of the check means that what is written is exactly what was asked about and accepted.

One ordering detail changes as a consequence. Today FlowControl is read after Duplex may have been written, whereas in the new version it is read before either write. This would matter only if assigning Duplex on the configuration model altered FlowControl as a side effect. The two look like independent settings, so it is probably harmless, but it is worth checking in the model. The writes themselves keep their order, duplex first and flow control second.

The silent call needs care because it shares this method. When showMsgToUser is false, the present code takes DialogResult.Yes as the answer, so every needed correction is applied and the result is true. In the new version the question blocks are skipped when showMsgToUser is false, so neither early return can be reached. Both assignments then run wherever their conditions hold, and the result is still true. For the half-duplex port with Rx and Tx flow control, a silent call ends with DuplexFull and FlowControlNone both before and after the change.

Other cases stay as they are. If neither condition holds, no question is asked, nothing is written and the method returns true. If only one holds, there is one question, and a Yes applies that correction. When the configuration is already full duplex and only the statistics report half duplex, a Yes still assigns DuplexFull to the configuration, as it does now. I am leaving that alone, because what should happen with a measured mismatch is a separate question.

The two message box calls are identical apart from their text and title, so I move the call into a small private helper, ConfirmPortCorrection, which returns whether the answer was Yes. It keeps ShowWithKeypadNavigation, the YesNo buttons, the question icon and the cast to DialogResult, so the user sees the same prompts. Anything other than Yes still counts as a refusal. The comments need to follow too: the file header, the one in OnVerifyIfCanSelect and the method documentation should say that a refusal leaves the port configuration untouched, and the note about partial changes has to go.

A test should pin down the values of Duplex and FlowControl as well as the returned result. The key cases are Yes then No, and No at the first question, each ending in false with both settings unchanged; the second case should also show only one prompt. Yes to both should give true, DuplexFull and FlowControlNone, and a silent call should give the same settings with no prompt. Since the prompt is a static call, the interactive cases probably need a way to intercept the message box or a manual check, while the silent case needs only a fake model provider.

@@ -3,8 +3,8 @@
  * switching the application type to Bert with no test tool. The base class hands in a model
  * provider through OnConnectModels and withdraws it through OnDisconnectModels. The port checks in
  * CanActivateApplicationScenario read that provider, so it must be connected first. User selection
- * runs those checks with prompts, while mounting runs them silently and then sets the application
- * type on a background call.
+ * runs those checks with prompts and changes the port only when every prompt is accepted, while
+ * mounting runs them silently and then sets the application type on a background call.
  */
 using System;
 using System.Diagnostics;
@@ -115,61 +115,76 @@
 
         protected override bool OnVerifyIfCanSelect()
         {
-            // User-driven selection asks before each port correction, and declining any of them
-            // blocks the selection.
+            // User-driven selection asks about every port correction before making any of them.
+            // Declining one blocks the selection and leaves the port configuration as it was.
             return CanActivateApplicationScenario(true);
         }
 
         /// <summary>
-        /// Verify if Application is valid against LAN/WAN connection for desired frame
+        /// Verify if Application is valid against LAN/WAN connection for desired frame. The port
+        /// configuration is changed only once every correction it needs has been accepted.
         /// </summary>
-        /// <returns>Return if Application can be select or not</returns>
+        /// <param name="showMsgToUser">True to ask before correcting, false to take every answer as Yes</param>
+        /// <returns>True if Application can be select, false if a correction was declined</returns>
         private bool CanActivateApplicationScenario(bool showMsgToUser)
         {
-            // Starts true and is cleared only by a declined correction. Both checks always run, so
-            // Yes to one and No to the other changes one setting and still returns false.
-            bool applicationNeeAutoSwitch = true;
+            // All questions come before the first write, so a declined correction returns false with
+            // the port configuration untouched. The results of the checks are held in locals, so
+            // that what is written is exactly what the user was asked about.
 
             // Half duplex in either the configured or the measured statistics triggers this check,
             // but only the configuration model is switched to full duplex.
-            if (ModelProvider.EthernetPortConfigurationModel.Duplex == EDuplex.DuplexHalf || ModelProvider.EthernetPortStatisticModel.Duplex == EDuplex.DuplexHalf)
+            bool switchToFullDuplex = ModelProvider.EthernetPortConfigurationModel.Duplex == EDuplex.DuplexHalf ||
+                                      ModelProvider.EthernetPortStatisticModel.Duplex == EDuplex.DuplexHalf;
+            if (switchToFullDuplex && showMsgToUser)
             {
                 string messageBoxText = LanguageDesign.Design_HalfDuplex_Message;
                 string titleBoxMsg = LanguageDesign.Design_HalfDuplex_Message_Title;
 
-                // Without prompting, the answer is taken as Yes, so a silent call always applies
-                // the correction.
-                var msgBoxResult = showMsgToUser ? (DialogResult)MessageBox.ShowWithKeypadNavigation(messageBoxText, titleBoxMsg, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) : DialogResult.Yes;
-
-                if (msgBoxResult == DialogResult.Yes)
+                if (!ConfirmPortCorrection(messageBoxText, titleBoxMsg))
                 {
-                    ModelProvider.EthernetPortConfigurationModel.Duplex = EDuplex.DuplexFull;
-                }
-                else
-                {
-                    applicationNeeAutoSwitch = false;
+                    return false;
                 }
             }
-            // Only flow control enabled for both Rx and Tx triggers this check; a Yes turns flow
-            // control off.
-            if (ModelProvider.EthernetPortConfigurationModel.FlowControl == EFlowControl.FlowControlEnableRxAndTx)
+
+            // Only flow control enabled for both Rx and Tx triggers this check; the correction
+            // turns flow control off.
+            bool disableFlowControl = ModelProvider.EthernetPortConfigurationModel.FlowControl == EFlowControl.FlowControlEnableRxAndTx;
+            if (disableFlowControl && showMsgToUser)
             {
                 string messageBoxText = LanguageDesign.Design_FlowControl_Message;
                 string titleBoxMsg = LanguageDesign.Design_FlowControl_Message_Title;
 
-                var msgBoxResult = showMsgToUser ? (DialogResult)MessageBox.ShowWithKeypadNavigation(messageBoxText, titleBoxMsg, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) : DialogResult.Yes;
-
-                if (msgBoxResult == DialogResult.Yes)
+                if (!ConfirmPortCorrection(messageBoxText, titleBoxMsg))
                 {
-                    ModelProvider.EthernetPortConfigurationModel.FlowControl = EFlowControl.FlowControlNone;
-                }
-                else
-                {
-                    applicationNeeAutoSwitch = false;
+                    return false;
                 }
             }
 
-            return applicationNeeAutoSwitch;
+            // Nothing was declined. A silent call always gets here, so it applies every correction
+            // that is needed.
+            if (switchToFullDuplex)
+            {
+                ModelProvider.EthernetPortConfigurationModel.Duplex = EDuplex.DuplexFull;
+            }
+
+            if (disableFlowControl)
+            {
+                ModelProvider.EthernetPortConfigurationModel.FlowControl = EFlowControl.FlowControlNone;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to accept one port correction, without applying it
+        /// </summary>
+        /// <returns>True only if the user answers Yes</returns>
+        private static bool ConfirmPortCorrection(string messageBoxText, string titleBoxMsg)
+        {
+            var msgBoxResult = (DialogResult)MessageBox.ShowWithKeypadNavigation(messageBoxText, titleBoxMsg, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return msgBoxResult == DialogResult.Yes;
 
         }
 
